When a tower battle ends, the floor is simply overwritten, so a result screen cannot tell whether the player climbed, stayed put or has just reached the top. A full progress refresh loses the same information, and a win in a tower missing from the progress list is dropped until the next refresh. Make the latest battle's floor movement available by the time its callback runs, and let no older result pass for it. Report which known towers moved in a refresh, how far each tower is from its top, and add a missing tower when it is won.

The battle-over handler carries a comment saying it settles whether the floor went up, but the code under it never does. It reads an id and a floor from the response's tower entry, walks towerList, and assigns the new floor to every entry with that id. The previous value is gone the moment the assignment happens, and nothing compares the two. Whatever runs in the registered callback afterwards can see where the player is, not where the player was.

The refresh has the same hole. do_update_pataData clears towerList and refills it from the server's list, so a tower that went from floor 9 to floor 1 looks exactly like one that has always been on floor 1. A screen that wants to mention such a fall would have to keep its own copy of the floors and guess when to take it.

There is a third, quieter loss. The loop in the battle handler only touches entries that already exist. If the server reports a win in a tower that is not in towerList, the loop finds nothing and the floor is forgotten until the next refresh brings it. Since createPataBlockRunData can already build an entry from an id and a floor, and returns null for an id with no template, the handler has what it needs to add the tower.

I want one small record that describes a move: the tower, the floor before, the floor after, and whether the tower was known at all. The manager holds one for the latest battle and a list of them for the latest refresh. The alternative is a previous-floor field on bsPataBlockRunData, but a refresh throws those objects away and builds new ones, so the field would have to be carried across by hand, and it would not say whether the value came from a battle or from a refresh. A separate record avoids both problems.

Passing the result as an extra callback argument is also possible, and I reject it. The handlers are invoked with a return code, a dictionary and a pack item, and the server linker registers do_PataBattleOver by passing the method to setCallBack. The signature has to stay as it is, so a public field on the manager, set before the callback is invoked, is the compatible route.

The order inside the battle handler matters most. do_mission_over_Common receives the whole response before the tower entry is read, and it may well refresh tower progress itself; that still has to be checked. If it does, reading the old floor after that call would give the new floor and every win would look like no movement. So I note all floors, keyed by tower id, before the common handling runs. I note the whole list rather than the one tower because finding the tower means reading the response's tower entry earlier than today, and a malformed response would then fail before the common handling instead of after it.

Take a tower with id 3 on floor 7 and a max_floor of 50, and a response that reports floor 8. Under the present lines curFloor becomes 8 and the callback learns nothing else. Under the new lines curFloor still becomes 8, and the battle record holds 7 as the old floor and 8 as the new one, so the movement is 1, the tower counts as having gone up, and 42 floors remain. If the same tower goes from 49 to 50, the record also says that the top has just been reached, while a repeat win that reports 50 again does not.

Now take a tower with id 5 that has a template but no entry, with floor 2 reported. Today towerList is unchanged. With the change an entry for tower 5 on floor 2 is appended, with an endTime of 0 just as a refresh gives. Its record is marked as a new tower and its old floor is set equal to the new one, so the movement is 0. I do not pretend that it climbed from floor 0, because nothing here says where an unplayed tower starts. An id without a template still adds nothing and leaves the battle record null.

Appending does bend the promise on towerList that entries are in server order, so that comment has to say that a tower added by a battle sits at the end until the next refresh. The comment on the battle-start handler, which claims that it changes no state, also stops being true and needs rewording.

Stale results are the other risk with a field. The battle-over handler therefore resets the record to null before it looks at the return code, so a failed report never shows the previous win. A successful battle start clears it too, because from then on the old result belongs to a finished battle. A refused start leaves it alone, since no new battle has begun. Both handlers end their failure path in a switch whose cases all just break; I drop those, because the reset already states what a failure means for this state and the switches decide nothing.

For a refresh, I report only towers that were known before and whose floor differs. On the first fill after login, or after clearAll, the noted floors are empty, every entry counts as new, and the list of moves stays empty, which is right because nothing has moved. Falls are reported as well as climbs, with a negative movement. The list is a fresh object on each refresh, so a screen still holding the previous one does not see it change underneath. Data that is not a list returns early as before and leaves both the progress and the reported moves untouched.

The top comes from max_floor on the template. I treat a template whose max_floor is zero or negative as having no top, so that an unfilled row does not make every tower look finished, and the remaining count is then 0. I also keep the wording at reaching the top floor rather than clearing it: curFloor is described only as the player's current floor, and whether that floor has already been beaten is a question for the screen to settle. The arithmetic sits on the template class, and both the progress entry and the move record use the same check.

Duplicate ids deserve a word. The current loop updates every entry with a matching id, and I keep that. When floors are noted, the first entry for an id wins, and the lookup by id also returns the first, so the record compares like with like. If the common handling does refresh during a battle, the same move can appear both in the battle record and in the refresh list; that is accurate, and a screen picks the one that fits its moment.

Tests should pin down the 7 to 8 case, the crossing from 49 to 50 and the repeat at 50, and the missing tower with and without a template. They should also cover a failed report after a win, which must leave the record null, a first fill that reports no moves, and a refresh that lowers a known floor. The most valuable one has the common handling refresh the list before the battle floor is applied, and expects the old floor to be the one from before the battle.

@@ -5,6 +5,8 @@
  * do_update_pataData rebuilds progress through createPataBlockRunData, and do_PataBattleOver moves
  * a tower's floor after a won battle. do_GoPataRank replaces the ranking list. The battle and
  * ranking handlers then forward the response to the callback registered under their own name.
+ * bsPataFloorChange records how a tower's floor moved. The manager keeps one for the latest battle
+ * and a list of them for the latest progress refresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,6 +99,28 @@
     public int max_floor;
     public int hero_type;
     public int tower_type;
+
+    /// <summary>
+    /// True when _floor is the tower's highest floor or beyond it. Without a positive max_floor the
+    /// tower has no top, so no floor counts as one.
+    /// </summary>
+    public bool isTopFloor(int _floor)
+    {
+        return max_floor > 0 && _floor >= max_floor;
+    }
+
+    /// <summary>
+    /// Floors between _floor and the top. 0 at the top, beyond it, or when the tower has no top.
+    /// </summary>
+    public int getFloorsLeft(int _floor)
+    {
+        if (max_floor <= 0 || _floor >= max_floor)
+        {
+            return 0;
+        }
+
+        return max_floor - _floor;
+    }
 }
 
 /// <summary>
@@ -112,6 +136,19 @@
     public bsPataBlockData tplData;
 
     /// <summary>
+    /// Whether the player stands on the tower's top floor. This does not say that it is beaten.
+    /// </summary>
+    public bool isTopReached()
+    {
+        return tplData.isTopFloor(curFloor);
+    }
+
+    public int getFloorsLeft()
+    {
+        return tplData.getFloorsLeft(curFloor);
+    }
+
+    /// <summary>
     /// Leaves tplData null when the id has no template, which createPataBlockRunData uses to reject
     /// the id.
     /// </summary>
@@ -146,6 +183,66 @@
 }
 
 
+/// <summary>
+/// How one tower's floor moved through a battle or a refresh. For a tower without earlier progress
+/// isNewTower is set and oldFloor equals newFloor, because there is nothing to compare with.
+/// </summary>
+public class bsPataFloorChange
+{
+    public int pataBlockId;
+    public int oldFloor;
+    public int newFloor;
+    public bool isNewTower;
+
+    public bsPataBlockData tplData;
+
+    /// <summary>
+    /// floorsBefore maps tower ids to the floors they had before runData took its current one.
+    /// </summary>
+    static public bsPataFloorChange createFloorChange(bsPataBlockRunData runData, Dictionary<int, int> floorsBefore)
+    {
+        bsPataFloorChange change = new bsPataFloorChange();
+        change.pataBlockId = runData.pataBlockId;
+        change.newFloor = runData.curFloor;
+        change.tplData = runData.tplData;
+
+        int floorBefore;
+        if (floorsBefore.TryGetValue(runData.pataBlockId, out floorBefore))
+        {
+            change.oldFloor = floorBefore;
+        }
+        else
+        {
+            change.isNewTower = true;
+            change.oldFloor = runData.curFloor;
+        }
+
+        return change;
+    }
+
+    /// <summary>
+    /// Negative when the tower fell back to a lower floor.
+    /// </summary>
+    public int getFloorsMoved()
+    {
+        return newFloor - oldFloor;
+    }
+
+    public bool isFloorUp()
+    {
+        return newFloor > oldFloor;
+    }
+
+    /// <summary>
+    /// True only for the move that arrives at the top, not for later ones that stay there.
+    /// </summary>
+    public bool isTopJustReached()
+    {
+        return tplData.isTopFloor(newFloor) && (isNewTower || !tplData.isTopFloor(oldFloor));
+    }
+}
+
+
 public class bsPataMgr
 {
     static bsPataMgr _ins = null;
@@ -165,15 +262,91 @@
     #region field
 
     /// <summary>
-    /// Progress entries in server order, without ids that have no template.
+    /// Progress entries in server order, without ids that have no template. A tower first seen in a
+    /// battle result is at the end until the next refresh.
     /// </summary>
     public List<bsPataBlockRunData> towerList = new List<bsPataBlockRunData>(0);
     /// <summary>
+    /// Floor movement of the latest won battle, set before its callback runs. Null after a failed
+    /// battle result and once a new battle has started.
+    /// </summary>
+    public bsPataFloorChange lastBattleChange = null;
+    /// <summary>
+    /// Towers known before the latest refresh whose floor it changed, up or down. Each refresh
+    /// creates a new list.
+    /// </summary>
+    public List<bsPataFloorChange> refreshChangeList = new List<bsPataFloorChange>();
+    /// <summary>
     /// Replaced as a whole by do_GoPataRank rather than updated in place.
     /// </summary>
     public List<bsPataBlockRangeData> rangeList = new List<bsPataBlockRangeData>();
 
     public tempRewardInfo buffRewardInfo = new tempRewardInfo();//镇妖塔点击buff奖励信息
+
+    #endregion
+
+    #region floor progress
+
+    /// <summary>
+    /// Returns null when the player has no progress entry for the tower.
+    /// </summary>
+    public bsPataBlockRunData getPataRunData(int pataId)
+    {
+        for (int i = 0; i < towerList.Count; ++i)
+        {
+            if (pataId == towerList[i].pataBlockId)
+            {
+                return towerList[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Current floors by tower id. The first entry counts if an id appears twice.
+    /// </summary>
+    Dictionary<int, int> getFloorSnapshot()
+    {
+        Dictionary<int, int> floors = new Dictionary<int, int>();
+        for (int i = 0; i < towerList.Count; ++i)
+        {
+            if (!floors.ContainsKey(towerList[i].pataBlockId))
+            {
+                floors.Add(towerList[i].pataBlockId, towerList[i].curFloor);
+            }
+        }
+
+        return floors;
+    }
+
+    /// <summary>
+    /// Moves every entry of the tower to pataFloor, or adds an entry when there is none. Returns
+    /// null when the id has no entry and no template.
+    /// </summary>
+    bsPataFloorChange applyBattleFloor(int pataId, int pataFloor, Dictionary<int, int> floorsBefore)
+    {
+        for (int i = 0; i < towerList.Count; ++i)
+        {
+            if (pataId == towerList[i].pataBlockId)
+            {
+                towerList[i].curFloor = pataFloor;
+            }
+        }
+
+        bsPataBlockRunData runData = getPataRunData(pataId);
+        if (runData == null)
+        {
+            runData = bsPataBlockRunData.createPataBlockRunData(pataId, pataFloor, 0);
+            if (runData == null)
+            {
+                return null;
+            }
+            towerList.Add(runData);
+        }
+
+        return bsPataFloorChange.createFloorChange(runData, floorsBefore);
+    }
 
     #endregion
 
@@ -188,13 +361,15 @@
     {
         towerList.Clear();
         rangeList.Clear();
+        refreshChangeList.Clear();
+        lastBattleChange = null;
 
         buffRewardInfo.Clear();
     }
 
     /// <summary>
     /// Non-list data leaves towerList unchanged; otherwise it is rebuilt from scratch with endTime
-    /// 0 for every entry.
+    /// 0 for every entry, and refreshChangeList receives the known towers whose floor changed.
     /// </summary>
     public void do_update_pataData( object netData)
     {
@@ -204,6 +379,9 @@
         {
             return;
         }
+
+        Dictionary<int, int> floorsBefore = getFloorSnapshot();
+        refreshChangeList = new List<bsPataFloorChange>();
 
         int tmp = 0;
 
@@ -220,6 +398,13 @@
             if (pataBlockData != null)
             {
                 towerList.Add(pataBlockData);
+
+                // New towers have no movement, so the first fill reports nothing.
+                bsPataFloorChange change = bsPataFloorChange.createFloorChange(pataBlockData, floorsBefore);
+                if (change.getFloorsMoved() != 0)
+                {
+                    refreshChangeList.Add(change);
+                }
             }
         }
     }
@@ -230,53 +415,22 @@
         // checked, so this also happens on failure.
         LocalDoc.instance.SetInts(LocalDoc.enKey.usebattleItem, null);//清除本地存储
         LocalDoc.instance.save();
+
+        // A failed result must not leave the previous battle's movement behind.
+        lastBattleChange = null;
         if (returnCode == 0)
         {
-            // Common mission-over handling runs first. Then every tower whose id matches the
-            // response's tower entry takes the floor the server reports.
+            // Floors are noted before the common mission-over handling, so that the comparison
+            // holds even if that handling refreshes towerList. Then the tower in the response
+            // takes the floor the server reports.
+            Dictionary<int, int> floorsBefore = getFloorSnapshot();
             bsMapInfoMgr.Ins.do_mission_over_Common(d, true);
             //勘定楼层是否升级
             IDictionary towerData = d["tower"] as IDictionary;
             int pataId = Convert.ToInt32(towerData["id"]);
             int pataFloor = Convert.ToInt32(towerData["floor"]);
 
-            for (int i = 0; i < towerList.Count; ++i)
-            {
-                if (pataId == towerList[i].pataBlockId)
-                {
-                    towerList[i].curFloor = pataFloor;
-                }
-            }
-        }
-        else
-        {
-            switch (returnCode)
-            {
-                case 1:
-                    break;
-                case 2:
-                    break;
-                case 3:
-                    break;
-                case 4:
-                    break;
-                case 5:
-                    break;
-                case 6:
-                    break;
-                case 7:
-                    break;
-                case 8:
-                    break;
-                case 9:
-                    break;
-                case 10:
-                    break;
-                case 11:
-                    break;
-                default:
-                    break;
-            }
+            lastBattleChange = applyBattleFloor(pataId, pataFloor, floorsBefore);
         }
 
         if (gameServerLinker.Ins.netPackItemCallBackList.ContainsKey("do_PataBattleOver"))
@@ -288,42 +442,14 @@
 
 
     /// <summary>
-    /// Only forwards the response to the registered callback and changes no state here.
+    /// Drops the previous battle's floor movement once a new battle has started, then forwards the
+    /// response to the registered callback. A refused start changes no state here.
     /// </summary>
     public void do_PataBattleStart(int returnCode, IDictionary d, packItem pack)
     {
         if (returnCode == 0)
         {
-        }
-        else
-        {
-            switch (returnCode)
-            {
-                case 1:
-                    break;
-                case 2:
-                    break;
-                case 3:
-                    break;
-                case 4:
-                    break;
-                case 5:
-                    break;
-                case 6:
-                    break;
-                case 7:
-                    break;
-                case 8:
-                    break;
-                case 9:
-                    break;
-                case 10:
-                    break;
-                case 11:
-                    break;
-                default:
-                    break;
-            }
+            lastBattleChange = null;
         }
 
         if (gameServerLinker.Ins.netPackItemCallBackList.ContainsKey("do_PataBattleStart"))
